Converting an unsigned PDF number to a type chosen at run time does not work. `ToType` answers null for every target, so asking for a `uint?` or an enumeration silently loses the number. `ToSByte` throws even for a value such as 5.

`ToType` should deliver the converted number for the standard types, their nullable forms and enumerations, and agree with the dedicated conversion methods, including the default date. Numbers that do not fit must raise an overflow error, never be cut off. Unsupported targets should raise `InvalidCastException`, and a missing target type an argument error, instead of giving null.

The class declares `IConvertible`, and its summary promises that it converts to the standard numeric types. Two members break that promise. `ToType` ignores both of its arguments and returns null, and `ToSByte` throws `InvalidCastException` whatever the number is. The first is the worse of the two, because null looks like an answer. A caller that unboxes it fails somewhere else, and a caller that stores it in a nullable variable never finds out that a number was there.

This is easy to reach without calling `ToType` by name. `Convert.ChangeType` calls the dedicated methods for the plain standard types, but for anything else it falls through to `ToType` on the object. Nullable types and enumerations are exactly that remainder. So a number holding 12 converts to `uint` that way, while the same call with `uint?` comes back as null.

With the present lines, `ToType(typeof(uint?), provider)` on 12 gives null, and so does `ToType(typeof(string), provider)`. I want the first to give a boxed 12 and the second the same text that the interface's own `ToString` gives. For `ToSByte`, the value 5 throws today and should simply give 5. The value 200 throws `InvalidCastException` today and should throw `OverflowException`, since the target is legitimate and only the size is wrong.

For `ToSByte` the fix is `Convert.ToSByte(value)`. The byte conversion already relies on `Convert.ToByte(value)` in the same manner, so the range check comes from the framework and I write no bounds of my own. It belongs to this work and is not a side errand: an `sbyte?` target or an enumeration based on `sbyte` ends up in that method, and would otherwise be the one integer type that still fails.

The tempting shortcut for `ToType` is to hand the work to `Convert.ChangeType`. Passing `this` is dangerous, because for the very types that matter the framework calls straight back into `ToType` and the recursion never ends. Passing the raw `uint` avoids that, but it leaves nullable types and enumerations unsolved, and it bypasses this class's own methods, so the date result would differ between the two routes. I prefer a switch over `Type.GetTypeCode` that calls the member for each type. Each conversion then has one definition, and `ToType` cannot drift away from it.

Before the switch come the targets that need no conversion. If the object already is an instance of the requested type, `ToType` returns the object itself. That covers `object`, the interfaces on the class declaration and the class itself. `IsInstanceOfType` answers all of these in one question, and it does not catch any standard numeric type or `string`, so nothing that needs converting slips out early.

Nullable targets need only one step. Boxing a nullable that has a value produces the boxed underlying value, so converting to `uint?` and converting to `uint` have the same result as an object. `Nullable.GetUnderlyingType` returns null for a type that is not nullable, which makes the fallback to the original type a single expression. A nullable enumeration is unwrapped by the same step and then treated as an enumeration.

Enumerations need more care. `Enum.ToObject` accepts a `uint` directly, but it keeps only the low bits when the underlying type is narrower. The number 300 in an enumeration based on `byte` would become 44, a wrong value with no warning. I therefore convert to the underlying type first, which for `byte` means `Convert.ToByte(value)` and an `OverflowException` for 300, and only then build the enumeration value. The number 3 passes through both steps and arrives as 3.

I do not check that the number matches a named member. Flag enumerations combine members into values that have no name of their own, and a cast in C# accepts such values as well. A strict check would reject legitimate combinations, and a caller who wants strictness can call `Enum.IsDefined` on the result. The helper's summary states this, so the leniency reads as intended.

The order of the checks matters too. `Type.GetTypeCode` reports the code of the underlying type for an enumeration, so an enumeration that reached the switch would come back as a plain integer of the wrong runtime type. The enumeration test has to stand before the switch, and I put a comment on the switch helper to keep someone from rearranging it later.

Dates are the awkward case. An unsigned number has no meaning as a date, yet `ToDateTime` is documented to return the default date. Throwing from `ToType` would make the same request succeed or fail depending on the route. I keep `ToDateTime` as it is and let `ToType` follow it, which means that a `DateTime?` target now yields the default date where it yields null today. That is a visible difference, so it goes into the method's comment.

Whatever is left, such as `Guid` or an arbitrary class, has no sensible conversion. `InvalidCastException` is the usual answer of `IConvertible` there, and it replaces the silent null. I include the target's name in the message, because the type is chosen at run time and the caller's source may not reveal it. A null `conversionType` is a caller's mistake and gets `ArgumentNullException`. Code that reads a null result as "not convertible" would notice both, and whether any exists still has to be checked in the callers.

The comments have to follow. The summary of the class should mention what `ToType` adds, the "Returns null" and "throws always" texts become false, and the note on the shared `ToString` implementation should say that string targets use it as well. For a string target I go through the `IConvertible` version with the caller's provider, not the parameterless `ToString`, so that the provider is not dropped.

Tests should pin the results by runtime type as well as by value, since a boxed integer of the wrong width is the likeliest slip in a switch like this. I would cover every standard type once, then `uint?`, `sbyte?`, a flag combination without a name, and 300 into a `byte` enumeration, which must overflow and not give 44. Around `sbyte` the edges are 127, which converts, and 128, which overflows. One test through `Convert.ChangeType` with a nullable target is worthwhile too, and one each for the default date, an unsupported type and a null type.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An unsigned number that the writer outputs in place, not as a numbered object. It also
-	/// converts to the standard numeric types.
+	/// converts to the standard numeric types, and through <see cref="ToType" /> to their
+	/// nullable forms and to enumerations.
 	/// </summary>
 	[DebuggerDisplay("({Value})")]
 	internal sealed class PdfUIntegerValue : fvdzoo, fvdzlz, IConvertible
@@ -78,11 +79,12 @@
 		}
 
 		/// <summary>
-		///     Not implemented, throws always an InvalidCastException.
+		///     Returns the current value converted to a signed byte.
 		/// </summary>
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
+			// Values above 127 throw OverflowException.
+			return Convert.ToSByte(value);
 		}
 
 		/// <summary>
@@ -103,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Both ToString interfaces share one implementation, so they format alike.
+		/// Both ToString interfaces share one implementation, so they format alike. ToType uses it
+		/// too when the target is a string.
 		/// </summary>
 		string IConvertible.ToString(IFormatProvider provider)
 		{
@@ -111,11 +114,32 @@
 		}
 
 		/// <summary>
-		///     Returns null.
+		///     Returns the current value converted to the given type. Supported are the standard
+		///     types, their nullable forms, enumerations and every type this object already has.
+		///     Any other type throws an InvalidCastException.
 		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			return null;
+			if (conversionType == null)
+			{
+				throw new ArgumentNullException(nameof(conversionType));
+			}
+
+			// True for object, the interfaces and this class, which need no conversion.
+			if (conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+
+			// A boxed nullable is the same as its boxed underlying value, so only the underlying
+			// type matters here.
+			Type targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+			if (targetType.IsEnum)
+			{
+				return ConvertToEnum(targetType, provider);
+			}
+
+			return ConvertToStandardType(targetType, provider);
 		}
 
 		/// <summary>
@@ -170,7 +194,8 @@
 		}
 
 		/// <summary>
-		///     Returns the default date.
+		///     Returns the default date, because a number has no meaning as a date. ToType gives
+		///     the same result for a date target.
 		/// </summary>
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
@@ -211,5 +236,61 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///     Converts the value to the given enumeration. The value must fit the underlying
+		///     integer type, but it does not have to match a named member.
+		/// </summary>
+		private object ConvertToEnum(Type enumType, IFormatProvider provider)
+		{
+			// Enum.ToObject alone would drop the high bits of a value that is too large: 300 would
+			// become 44 in a byte enumeration. Converting the number first throws instead.
+			object number = ConvertToStandardType(Enum.GetUnderlyingType(enumType), provider);
+			return Enum.ToObject(enumType, number);
+		}
+
+		/// <summary>
+		///     Converts the value with the conversion method that belongs to the given type.
+		/// </summary>
+		private object ConvertToStandardType(Type targetType, IFormatProvider provider)
+		{
+			// An enumeration has the type code of its underlying type, so callers must handle
+			// enumerations before they come here.
+			switch (Type.GetTypeCode(targetType))
+			{
+				case TypeCode.Boolean:
+					return ToBoolean(provider);
+				case TypeCode.Char:
+					return ToChar(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				case TypeCode.DateTime:
+					return ToDateTime(provider);
+				case TypeCode.String:
+					return ((IConvertible) this).ToString(provider);
+				default:
+					throw new InvalidCastException("Cannot convert an unsigned integer to " + targetType + ".");
+			}
+		}
 	}
 }
